Window captures that show nothing but one flat color are meant to be left out of error reports, but today this only works when every byte of the image is identical. A window painted solid blue, or solid white with a different filler byte in each pixel, still comes through as a useless screenshot. Any capture of a single color should be left out, whatever the color, and everything else should still be delivered in the same order. The check runs while the application is already failing, so it should also need far less memory on large windows and hold on to nothing it rejects.

The purpose of IsAllOneColor is plain from its name: CaptureVisibleAppWindows asks it whether a screenshot is worth handing out, and skips the ones where the answer is yes. What it actually tests is narrower. It copies the locked bitmap into one byte array and looks for any byte, outside the row padding, that differs from pixels[0]. That is a test for all bytes being equal, not for all pixels being equal.

The two agree only when the color's own bytes are equal to each other, which means black, white or a neutral grey. Take a window filled with red 0, green 120, blue 215. In a 32 bit capture each pixel is stored as 215, 120, 0 and a fourth byte. pixels[0] is 215, the byte at index 1 is 120, so Any returns true, result is true, and the method returns false. The caller then yields a picture that is blue from edge to edge.

The fourth byte makes it worse. In the 32 bit RGB layout it carries no color, yet rowBytes is computed from the full pixel size, so it takes part in the comparison. A solid white window whose filler byte is 0 reads 255, 255, 255, 0, index 3 differs from index 0, and the white picture is kept as well. In that layout only black reliably matches a zero filler, so the check misses most of what it is there to catch.

The fix is to compare pixels by their red, green and blue values. The first pixel of the image becomes the reference, and every later byte is compared with the byte of that reference at the same position in the pixel. For the blue window the reference is 215, 120, 0, each following group of three matches, and the method returns true. For the white one the reference is 255, 255, 255 and the filler never enters into it.

The smallest way to get there would be to keep the present array and compare each byte with the one at the same offset in the first pixel. That settles the blue window and the white one, but not one whose filler byte varies from pixel to pixel, unless I also special-case the formats with an unused byte, and formats with less than a byte per pixel would still be compared by packed bytes. Asking LockBits for Format24bppRgb avoids all of that: GDI+ converts whatever the bitmap holds, and the code deals with exactly three color bytes per pixel. The bitmap itself stays in its own format, since the lock is read only.

Calling GetPixel for each position would also be correct and shorter to write, but it goes through GDI+ for every single pixel, which is a poor trade on a full screen window. The present code already reads through LockBits and Marshal.Copy, so staying with those two keeps the approach familiar.

Memory deserves attention because this runs for error reports, when the process may already be short of it. For a 1920 by 1080 window at 32 bits the stride is 7680, so the present array is 8,294,400 bytes, allocated anew for each captured window. Converting the whole image in one lock would add a large temporary buffer on top. I therefore read the image in bands of 32 rows: the managed buffer for that same window is 32 times 5760, or 184,320 bytes, and each lock converts only its own band.

Bands also allow an early answer. An ordinary window usually shows a second color near the top, so the method can return false after the first band and leave the rest unread. A truly flat window still has to be read to the end, which is unavoidable, but it no longer needs the whole picture in memory at once. Locking one row at a time would shrink the buffer further at the price of a lock and unlock for every row; 32 is a middle value with nothing magic about it.

The edges of the banding need care. The last band is usually shorter: with 1080 rows the final one starts at row 1056 and holds 24 rows. The buffer still contains data from the band before, so the comparison must stop after height times rowBytes rather than run to the end of the array. An image shorter than 32 rows gets a buffer sized to its own height. The reference pixel is taken only from the band at row 0, so a picture whose top is blue and whose lower part is white is correctly seen as two colors even when the change falls exactly on a band boundary.

Row padding needs handling as before, only differently. A row of width 3 has 9 color bytes but a stride of 12. I copy just the 9 bytes and place rows directly after each other in the buffer, so the padding never arrives and the comparison can walk the buffer with a simple remainder by three. The source address still uses the signed stride, which keeps the reading right should a stride be negative. I also put the unlock in a finally block, so that a failing copy does not leave the bitmap locked.

The caller side has a gap that this change would widen. When the check rejects a screenshot today, the reference is simply dropped, and the bitmap lives until its finalizer runs. With more captures rejected, more of them would linger. The iterator is the only holder of a rejected bitmap, so it can dispose it on the spot. Accepted ones are not touched, because they belong to whoever enumerates; the Windows exception handler loops over the result with a foreach, and it keeps getting a Bitmap for each accepted window, in the same order.

What a consumer will notice is that fewer images may arrive: flat ones in a non-neutral color, or with a differing filler byte, no longer come out. For formats that use whole bytes, nothing flat that is dropped now starts to appear, since an image whose pixel bytes are all equal also has equal pixels. The Linq import served only the old comparison and can go.

Tests should pin the decision rather than the banding. Useful cases are a solid blue bitmap, a solid white 32 bit RGB one with a zero filler byte, and the same images with a single different pixel in the very last position, at heights of 1, 32, 33 and 1080. A width of 3 covers the padding. Because IsAllOneColor is private, such tests would need it made reachable from the test project, which I leave as a separate decision.

@@ -1,15 +1,14 @@
 /*
  * Captures images of the current process's visible, titled windows for error reports. Window
  * handles are gathered per thread of the process and checked for visibility and validity. Each
- * window is then copied through GDI into a GDI+ bitmap. Captures that come back null, or whose
- * pixel bytes all share one value, are dropped.
+ * window is then copied through GDI into a GDI+ bitmap. Captures that come back null, or that
+ * show a single flat color from edge to edge, are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,8 +17,20 @@
     public static class ScreenCapture
     {
         /// <summary>
+        /// Number of rows examined at a time when looking for a second color. It bounds the buffer
+        /// and lets most windows be accepted after their first few rows.
+        /// </summary>
+        private const int BandHeight = 32;
+
+        /// <summary>
+        /// Size of a pixel in Format24bppRgb, the format in which captures are examined.
+        /// </summary>
+        private const int BytesPerPixel = 3;
+
+        /// <summary>
         /// Being an iterator, nothing runs until enumeration starts, and each window is captured
-        /// only when it is reached.
+        /// only when it is reached. The caller owns the bitmaps it receives; captures of a single
+        /// flat color are disposed here and never handed out.
         /// </summary>
         public static IEnumerable<Bitmap> CaptureVisibleAppWindows() {
             var handles = GetAppWindowHandles();
@@ -27,7 +38,10 @@
                 if (NativeMethods.IsWindowVisible(handle) && NativeMethods.IsWindow(handle)) {
                     var screenshot = CaptureWindow(handle);
                     if (screenshot != null) {
-                        if (!IsAllOneColor(screenshot)) {
+                        if (IsAllOneColor(screenshot)) {
+                            // No one else gets to see this capture, so it is released right away.
+                            screenshot.Dispose();
+                        } else {
                             yield return screenshot;
                         }
                     }
@@ -103,31 +117,52 @@
         }
 
         /// <summary>
-        /// Returns true when every pixel byte equals the first byte of the image; padding bytes at
-        /// the end of each row are ignored.
+        /// Returns true when every pixel has the same red, green and blue values as the first one,
+        /// whatever that color is. Reading stops at the first band that holds a second color.
         /// </summary>
         private static bool IsAllOneColor(Bitmap bmp) {
-            var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            var bmpData = bmp.LockBits(rect, ImageLockMode.ReadOnly, bmp.PixelFormat);
+            var rowBytes = bmp.Width * BytesPerPixel;
+            byte[] pixels = new byte[Math.Min(BandHeight, bmp.Height) * rowBytes];
+            byte[] firstPixel = new byte[BytesPerPixel];
 
-            var stride = Math.Abs(bmpData.Stride);
+            for (int top = 0; top < bmp.Height; top += BandHeight) {
+                // The last band may be shorter; the rest of the buffer then holds stale rows.
+                var height = Math.Min(BandHeight, bmp.Height - top);
+                ReadBand(bmp, top, height, pixels);
 
-            byte[] pixels = new byte[bmpData.Height * stride];
+                if (top == 0) {
+                    Array.Copy(pixels, firstPixel, BytesPerPixel);
+                }
 
-            for (int y = 0; y < bmpData.Height; ++y) {
-                // Stride is negative for bottom-up bitmaps, so each row is read from Scan0 plus y
-                // times the signed stride but stored at y times its absolute value.
-                Marshal.Copy(IntPtr.Add(bmpData.Scan0, (y * bmpData.Stride)), pixels, (y * stride), stride);
+                var usedBytes = height * rowBytes;
+                for (int i = 0; i < usedBytes; ++i) {
+                    if (pixels[i] != firstPixel[i % BytesPerPixel]) {
+                        return false;
+                    }
+                }
             }
+            return true;
+        }
 
-            bmp.UnlockBits(bmpData);
-
-            // Only the bytes of each row's pixels are compared, not the row's padding.
-            var rowBytes = bmp.Width * Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-            // E.g. width 3 at 24 bits per pixel gives rowBytes 9 with a stride of 12, so indices 9
-            // to 11 of each row are skipped.
-            var result = pixels.Where((v, i) => i % stride < rowBytes && v != pixels[0]).Any();
-            return !result;
+        /// <summary>
+        /// Copies the given rows into the start of the buffer as 24 bit pixels, one row directly
+        /// after the other. GDI+ converts from the bitmap's own format, which also leaves out the
+        /// unused fourth byte of 32 bit pixels.
+        /// </summary>
+        private static void ReadBand(Bitmap bmp, int top, int height, byte[] pixels) {
+            var rect = new Rectangle(0, top, bmp.Width, height);
+            var bmpData = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try {
+                // E.g. width 3 gives rowBytes 9 with a stride of 12; the 3 padding bytes are not
+                // copied.
+                var rowBytes = rect.Width * BytesPerPixel;
+                for (int y = 0; y < height; ++y) {
+                    // Stride can be negative, so the signed value is used to find each row.
+                    Marshal.Copy(IntPtr.Add(bmpData.Scan0, (y * bmpData.Stride)), pixels, (y * rowBytes), rowBytes);
+                }
+            } finally {
+                bmp.UnlockBits(bmpData);
+            }
         }
     }
 }
